The list parsing and the sorting in the score panel each repeat one block with only a character or a field changed. GenerateList scans for each of the five record fields with its own copy of the same loop. The three cases of SortListOfTeams copy the same selection scan and differ only in how two teams are compared. Every fix to field reading or tie handling has to be made in several places, and the copies can drift apart. This should be cleaned up so each piece of logic exists once. Parsing results, sort order, ties and rankings must not change.

GenerateList reads each record with five hand-written loops. Each loop starts at offset, walks forward to the next separator, takes the substring between them, moves offset past the separator and breaks. Four of them look for a comma and fill name, color, school and score. The fifth looks for a semicolon and fills progress. Before the loops, all five strings are set to string.Empty, so a field whose separator is never found stays empty and offset does not move. Apart from the target variable and the separator character, the five loops are the same nine lines.

SortListOfTeams has the same problem in another form. Each case of the switch resets a seed value, loops over tempList, skips nulls, compares the candidate to the current best, stores topTeam and the new best, and then writes sortedList[i] and nulls tempList[topTeam]. Cases 1 and 2 differ only in reading name or school. Case 0 compares an int score against comparePoints with <= instead of comparing strings. All three end with the same three statements.

For the parser I want one private static method that takes the list, the offset by ref and the separator character. It returns the field and moves offset past the separator, or returns string.Empty and leaves offset alone when no separator remains. This is exactly what the present loops do, because each loop either assigns and moves offset or leaves both untouched. The five reads then become five declarations in the same order: name, color, school and score with ',' and progress with ';'. The order matters because offset is shared, so I keep it as it is. The two comments about reading up to the comma and the last field ending at the semicolon move into one comment above the calls and the method's summary.

Two examples show the parse does not change. For "A,red,B,40,0000;" the old loops give name A, color red, school B, score 40, progress 0000 and offset 16. The new reads give the same values, because each call stops at the same separator index. A malformed input such as "Holdet,FF0000,Skolen;" is a good check on the empty-field path. Today the name loop gives Holdet and the color loop gives FF0000. The school loop finds no further comma in "Skolen;", so school stays empty and offset stays at the S. The score loop does the same. The progress loop then finds the semicolon and makes progress "Skolen". The validity check sees an empty school and logs the error, so elements[0] stays null. Under the new reads the helper returns string.Empty twice without moving offset, progress again becomes "Skolen", and the record is rejected the same way. The existing test that asserts elements[0] is null after this input should therefore pass unchanged.

For the sort I considered folding the whole switch into a plain loop that always picks and nulls a team. That would change one case. When pattern is anything other than 0, 1 or 2, the current switch does nothing, so sortedList keeps its old contents and tempList is untouched. A loop without the switch would write topTeam into every slot and null tempList[0] repeatedly. Callers probably only pass 0 to 2, but I do not want the refactor to depend on that. So I keep the switch and stack the three case labels over one shared body. That body calls a scan helper, stores its result in topTeam, writes sortedList[i] and nulls the chosen slot. The default path stays a no-op.

The scan helper takes tempList, the pattern and the current topTeam, and returns the new topTeam. Passing topTeam in matters. In the current code topTeam is declared once outside the position loop and only reassigned when a candidate wins a comparison. If no remaining team beats the seed, the previous position's pick is reused. That can happen with a score below -1, or with a name or school that string.Compare places after the run of Z's. That behaviour is odd, but changing it is not part of this task. The helper therefore starts from the caller's topTeam and returns it unchanged when nothing wins.

Inside the helper, comparePoints starts at -1 and compare starts at the Z string, just as each case resets them now. For pattern 0 the test stays comparePoints <= score. For the other patterns I pick name when pattern is 1 and school otherwise. Only 1 and 2 reach that branch, because the switch guards the call. The test stays string.Compare(compare, text) >= 0. Both comparisons keep their non-strict forms, so a later index still wins a tie. With two teams both scoring 40, the score sort still gives sortedList {1, 0}, so rankingList gets team 1 at 0 and team 0 at 1. Two teams named "Alfa" at indexes 0 and 1 likewise come out as 1 first.

The Z string appears twice today as the reset value and once as the initial value of compare. I make it a private const on the class, so the seed that names and schools must beat is written once. It is private and new, so nothing outside can depend on it. The compare and comparePoints locals at the top of SortListOfTeams become unused once the scans move out, so I drop them. Their comment about starting at -1 moves into the helper next to the score seed. The tie comments move with the comparisons they describe, and the one about the run of Z's now refers to the constant.

The rest of SortListOfTeams does not change. The copy into tempList, the inversion into rankingList when sortingPattern is 0, and the loop that sets id, ranking, SetUp and the y position of each element all stay as they are. The helper is static and only reads the array it is given, so it cannot touch sortedList or Backend.teams. Nulling still happens in the caller, as before.

Public names do not change. GenerateList, SortListOfTeams, sortedList, rankingList, sortingPattern and elements keep their signatures and meaning. The sort button still calls SortListOfTeams with its pattern and then reads sortingPattern, and the state machine still calls Enable. Both new methods are private, so no caller can see a difference. The request, the form fields and the expected record format are untouched, so nothing changes for the server.

I also checked that the validity check in GenerateList needs nothing new. It still tests all five strings with IsNullOrEmpty, and those strings are now locals declared and filled in one step, in scope exactly where they were before. Team is still constructed with score before school, and the comment warning about that order stays. The row setup under that check is not part of this change.

A test should cover what the refactor could most easily break. One case is a multi-record list whose fields are parsed into Backend.teams in order, comparing every field of every team. A second is the Holdet record above, still leaving a null row. A third is a list with tied scores, where the later index must come first in sortedList. A fourth is a name sort after a score sort, where rows must show the score-based rankings rather than their display position. Sorting with a pattern outside 0 to 2 should leave sortedList as it was. That test would catch anyone who later drops the switch.

@@ -34,6 +34,11 @@
     /// </summary>
     public int sortingPattern;
 
+    /// <summary>
+    /// Starting value that a name or school has to beat in the alphabetical sorts.
+    /// </summary>
+    private const string SortStart = "ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ";
+
     private void Awake()
     {
         instance = this;
@@ -112,67 +117,14 @@
 
         for (int i = 0; i < teamCount; i++)
         {
-            string color = string.Empty;
-            string name = string.Empty;
-            string school = string.Empty;
-            string score = string.Empty;
-            string progress = string.Empty;
-
-
-
             // Each field is read from offset up to the next comma, and offset then moves past that
-            // comma; if no comma is left, the field stays empty.
-            for (int j = offset; j < list.Length; j++)
-            {
-                if (list[j] == ',')
-                {
-                    name = list.Substring(offset, j - offset);
-                    offset = j + 1;
-                    break;
-                }
-            }
-
-            for (int j = offset; j < list.Length; j++)
-            {
-                if (list[j] == ',')
-                {
-                    color = list.Substring(offset, j - offset);
-                    offset = j + 1;
-                    break;
-                }
-            }
-
-            for (int j = offset; j < list.Length; j++)
-            {
-                if (list[j] == ',')
-                {
-                    school = list.Substring(offset, j - offset);
-                    offset = j + 1;
-                    break;
-                }
-            }
-
-            for (int j = offset; j < list.Length; j++)
-            {
-                if (list[j] == ',')
-                {
-                    score = list.Substring(offset, j - offset);
-                    offset = j + 1;
-                    break;
-                }
-            }
-
-            // The last field ends at the semicolon, which moves offset to the start of the next
-            // record.
-            for (int j = offset; j < list.Length; j++)
-            {
-                if (list[j] == ';')
-                {
-                    progress = list.Substring(offset, j - offset);
-                    offset = j + 1;
-                    break;
-                }
-            }
+            // comma; if no comma is left, the field stays empty. The last field ends at the
+            // semicolon, which moves offset to the start of the next record.
+            string name = ReadField(list, ref offset, ',');
+            string color = ReadField(list, ref offset, ',');
+            string school = ReadField(list, ref offset, ',');
+            string score = ReadField(list, ref offset, ',');
+            string progress = ReadField(list, ref offset, ';');
 
             // Any empty field, as in "A,,B,40,0000;", rejects this record and stops the whole list
             // before the sort.
@@ -218,6 +170,25 @@
     }
 
     /// <summary>
+    /// Reads one field from offset up to the next separator and moves offset past that separator.
+    /// If no separator is left, it returns an empty string and offset stays where it was.
+    /// </summary>
+    private static string ReadField(string list, ref int offset, char separator)
+    {
+        for (int j = offset; j < list.Length; j++)
+        {
+            if (list[j] == separator)
+            {
+                string field = list.Substring(offset, j - offset);
+                offset = j + 1;
+                return field;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Selection sort on a copy: for each position, it scans the teams not yet taken, picks the
     /// best one and nulls it in the copy. That takes n squared steps and leaves Backend.teams in
     /// its original order.
@@ -231,10 +202,6 @@
                         Backend.teams, tempList, Backend.teams.Length
                         );
 
-        string compare = "ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ";
-        // Starts at -1 so any score of 0 or more wins the first comparison.
-        int comparePoints = -1;
-
         int topTeam = 0;
 
         for (int i = 0; i < tempList.Length; i++)
@@ -242,55 +209,9 @@
             switch (pattern)
             {
                 case 0: // SORT BY SCORE
-                    comparePoints = -1;
-                    for (int j = 0; j < tempList.Length; j++)
-                    {
-                        if (tempList[j] != null)
-                        {
-                            // <= lets a later team with an equal score replace the earlier one, so
-                            // ties put the higher index first.
-                            if (comparePoints <= tempList[j].score)
-                            {
-                                topTeam = j;
-                                comparePoints = tempList[j].score;
-                            }
-                        }
-                    }
-                    sortedList[i] = topTeam;
-                    tempList[topTeam] = null;
-                    break;
                 case 1: // SORT BY NAME
-                    compare = "ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ";
-                    for (int j = 0; j < tempList.Length; j++)
-                    {
-                        if (tempList[j] != null)
-                        {
-                            // Compare(compare, name) >= 0 keeps the alphabetically smallest name
-                            // found so far, with ties again going to the later index; the run of
-                            // Z's is the starting value to beat.
-                            if (string.Compare(compare, tempList[j].name) >= 0)
-                            {
-                                topTeam = j;
-                                compare = tempList[j].name;
-                            }
-                        }
-                    }
-                    sortedList[i] = topTeam;
-                    tempList[topTeam] = null;
-                    break;
                 case 2: // SORT BY SCHOOL
-                    compare = "ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ";
-                    for (int j = 0; j < tempList.Length; j++)
-                    {
-                        if (tempList[j] != null)
-                        {
-                            if (string.Compare(compare, tempList[j].school) >= 0)
-                            {
-                                topTeam = j;
-                                compare = tempList[j].school;
-                            }
-                        }
-                    }
+                    topTeam = FindNextTeam(tempList, pattern, topTeam);
                     sortedList[i] = topTeam;
                     tempList[topTeam] = null;
                     break;
@@ -323,5 +244,49 @@
 
     }
 
+    /// <summary>
+    /// Scans the teams still left in tempList and returns the index of the one that goes next for
+    /// the pattern: highest score for 0, smallest name for 1, smallest school for 2. If no team
+    /// beats the starting value, topTeam is returned unchanged.
+    /// </summary>
+    private static int FindNextTeam(Team[] tempList, int pattern, int topTeam)
+    {
+        // Starts at -1 so any score of 0 or more wins the first comparison.
+        int comparePoints = -1;
+        string compare = SortStart;
+
+        for (int j = 0; j < tempList.Length; j++)
+        {
+            if (tempList[j] != null)
+            {
+                if (pattern == 0)
+                {
+                    // <= lets a later team with an equal score replace the earlier one, so ties
+                    // put the higher index first.
+                    if (comparePoints <= tempList[j].score)
+                    {
+                        topTeam = j;
+                        comparePoints = tempList[j].score;
+                    }
+                }
+                else
+                {
+                    // Compare(compare, text) >= 0 keeps the alphabetically smallest name or school
+                    // found so far, with ties again going to the later index; SortStart is the
+                    // starting value to beat.
+                    string text = pattern == 1 ? tempList[j].name : tempList[j].school;
+
+                    if (string.Compare(compare, text) >= 0)
+                    {
+                        topTeam = j;
+                        compare = text;
+                    }
+                }
+            }
+        }
+
+        return topTeam;
+    }
+
 
 }
